When a global save cannot be read, the error does not say which file or buffer was bad, and a failed file load leaves that file open, so writing a good copy over it can fail too. A failed save is also harmful: the save counter has already gone up, and if serialization is what failed, the previous file has already been emptied. Read errors should say where the data came from and keep their exception type. Files should always be released, and a failed save should restore the counter and never lose the old file to a serialization error.

Load, LoadFromByteArray and Save share one shape: make a stream, run the formatter, then call stream.Close() as an ordinary statement. That last call runs only when everything before it succeeds. If Deserialize or Serialize throws, control leaves the method with the stream still open, and nothing else holds a reference through which it could be closed.

For the in-memory buffer this hardly matters, but for Load it does. File.Open with only a path and a mode asks for exclusive access, so the leaked handle blocks the next open of that path until the garbage collector finalizes the stream. The save manager loads from GlobalSavePath and also saves the cloud profile to that same GlobalSavePath. A damaged local file is the moment when overwriting it is most useful, and it is the moment when the leaked handle gets in the way.

The second weakness is the message. The formatter knows nothing about where its bytes came from, so its SerializationException talks about the stream's content and never about the path. There is a local file and a cloud buffer in play, and a log holding only the formatter's text does not tell them apart. Take a file profile.cjc filled with junk: today Load throws the formatter's text alone and keeps the file open. Afterwards the message starts with "Cannot read global save from file profile.cjc: ", followed by that same text, and the file is closed. A three-byte junk buffer gives "Cannot read global save from a buffer of 3 bytes: " in the same way. The length is worth including because a zero-length buffer points at an empty download and not at a damaged profile.

I keep the exception type as SerializationException and attach the first one as the inner exception. Callers probably have handlers around these loads, and a new type could slip past them. For the same reason I catch only SerializationException. A missing file still raises FileNotFoundException from File.Open, which happens outside the wrapped part, and a null buffer still fails in the MemoryStream constructor before its length is read. An object of the wrong class still fails the cast with InvalidCastException; it gets no source in its message, but the stream is released all the same.

Both loaders repeat the same formatter, binder and cast, so the wrapping belongs in one private method that takes the stream and a short description of its source. Writing the catch twice would work, but the two messages would drift apart over time. The binder assignment moves along with the formatter, so the types are still resolved by VersionDeserializationBinder on both paths.

Save has a subtler ordering problem. It raises saveNum first, which is right because the stored file must hold the new count, but nothing undoes that when the write fails. With saveNum at 4 and a target that cannot be opened, the object is left at 5 although no file carries that number, and a later successful attempt stores 6. The save manager logs the cloud and local saveNum side by side as a check, so a count that includes failed attempts is misleading. With the increment taken back in a catch that rethrows, the object returns to 4 and the retry stores 5.

The other half of the Save problem is FileMode.Create, which truncates before a single byte is serialized. If the formatter then throws, the previous good profile is already gone. Serializing to a byte array first and opening the file only afterwards removes that case, since a serialization failure never touches the disk. ToByteArray already exists for this and, as the comment in Save says, leaves saveNum alone. The file content should stay as it is provided ToByteArray uses the same formatter and binder, which I still have to confirm; a round trip through Save and Load covers it.

I considered going further, with a temporary file and a swap, so that a disk filling up halfway through the write would also be harmless. That brings in a second path next to the save, plus questions of leftovers and permissions, and it is more than this needs. A failure during the write itself can therefore still leave a partial file, and the comment on Save should promise only what is true.

For the catch in Save I take every Exception, unlike in the loaders, because the counter has to be restored whatever went wrong. The bare throw keeps the type, message and stack of the failure, so a caller that handles an IOException or UnauthorizedAccessException today still receives it.

Tests should pin four things. Loading a junk file throws SerializationException whose message contains the path and whose inner exception is set, and the same path can be saved to straight afterwards. A junk buffer reports its length. Saving into a directory that does not exist throws and leaves saveNum at its earlier value. A successful save still raises the count by exactly one, both in the object and in the file read back.

@@ -4,7 +4,8 @@
  * custom binder. GetObjectData writes each field under a fixed key, and the deserialization
  * constructor reads them back by the same keys, so renaming a key breaks existing saves. Save and
  * ToByteArray write the object, and Load and LoadFromByteArray rebuild it. Only Save increments
- * saveNum.
+ * saveNum, and it takes the increment back if it throws. A SerializationException from either
+ * load names the file or buffer it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -132,13 +133,10 @@
 		
 		public static GlobalSave LoadFromByteArray( byte[] p_buffer )
 		{
-			GlobalSave data;
-			Stream stream = new MemoryStream( p_buffer );
-			BinaryFormatter formatter = new BinaryFormatter();
-			formatter.Binder = new VersionDeserializationBinder();
-			data = (GlobalSave)formatter.Deserialize( stream );
-			stream.Close();
-			return data;
+			using (MemoryStream stream = new MemoryStream( p_buffer ))
+			{
+				return deserialize( stream, "a buffer of " + p_buffer.Length + " bytes" );
+			}
 		}
 		
 		public void Save( string filePath )
@@ -146,24 +144,32 @@
 			// Incremented before writing, so the stored file holds the new count; ToByteArray
 			// leaves saveNum unchanged.
 			saveNum++;
-			// FileMode.Create truncates an existing file or creates a new one.
-			Stream stream = File.Open( filePath, FileMode.Create );
-			BinaryFormatter formatter = new BinaryFormatter();
-			formatter.Binder = new VersionDeserializationBinder();
-			formatter.Serialize( stream, this );
-			stream.Close();
+			try
+			{
+				// Serialized before the file is opened, so a serialization failure leaves an
+				// existing file as it was. A failure while writing can still leave a partial file.
+				byte[] buffer = ToByteArray();
+				// FileMode.Create truncates an existing file or creates a new one.
+				using (Stream stream = File.Open( filePath, FileMode.Create ))
+				{
+					stream.Write( buffer, 0, buffer.Length );
+				}
+			}
+			catch (Exception)
+			{
+				// Nothing complete was stored under the new count.
+				saveNum--;
+				throw;
+			}
 		}
 		
 		public static GlobalSave Load( string filePath )
 		{
-			GlobalSave data;
 			// FileMode.Open throws FileNotFoundException when the file does not exist.
-			Stream stream = File.Open( filePath, FileMode.Open );
-			BinaryFormatter formatter = new BinaryFormatter();
-			formatter.Binder = new VersionDeserializationBinder();
-			data = (GlobalSave)formatter.Deserialize( stream );
-			stream.Close();
-			return data;
+			using (Stream stream = File.Open( filePath, FileMode.Open ))
+			{
+				return deserialize( stream, "file " + filePath );
+			}
 		}
 		
 		public void addLevelState( string p_name )
@@ -171,5 +177,23 @@
 			// Dictionary.Add throws ArgumentException if p_name is already present.
 			levelChallengeStates.Add( p_name, new LevelChallengeState( p_name ) );
 		}
+		
+		/// <summary>
+		/// Rebuilds a GlobalSave from p_stream, which the caller closes. p_source describes where
+		/// the data came from and is put in the message when it cannot be read.
+		/// </summary>
+		private static GlobalSave deserialize( Stream p_stream, string p_source )
+		{
+			BinaryFormatter formatter = new BinaryFormatter();
+			formatter.Binder = new VersionDeserializationBinder();
+			try
+			{
+				return (GlobalSave)formatter.Deserialize( p_stream );
+			}
+			catch (SerializationException e)
+			{
+				throw new SerializationException( "Cannot read global save from " + p_source + ": " + e.Message, e );
+			}
+		}
 	}
 }
